The map stress run measures its longest frame but never judges it, so a build that stutters badly still exits with 0 as long as nothing logs an error. The result also doesn't say which view was slow.

Please let a run be started with `--uxv-stress-frame-limit` followed by milliseconds. Each view whose longest frame is over the limit should be reported as an error that identifies the view, and the run should then fail. An unusable limit should fail at once. The JSON summary should include the outcome when a limit is set. Runs without the option must behave as they do today.

The measuring loop already does most of what is needed. For three seconds per view it times the two inspections plus one yielded frame and folds each sample into `worst`. After that, `worst` only goes into the JSON summary as `worstFrameMs`. The exit code comes from `errors == 0 ? 0 : 1`, so frame time has no say in whether the run passes. The GPU cache is treated differently: going over its budget logs an error, and the comment there says that error is what turns the exit code to 1.

The second gap is attribution. `worst` is one maximum over the whole run, and the `UXV30FLEET_STRESS_VIEW` line carries only the view number, allocated memory and the GPU estimate. If the summary reports a long frame, I can't tell whether it came from a close view or a wide one, or from which position. A bare failure on `worst` at the end would inherit that problem, so the limit has to be judged per view.

I therefore keep a `viewWorst` that starts at zero for each view and takes the largest sample there. Once the view number has advanced, `viewWorst` is folded into `worst`, and `worstView` remembers which view set it. The overall maximum is still the largest of the same samples, so `worstFrameMs` means what it meant before. The comment beside the sample says only the largest one is kept, so it needs rewording, because there is now a largest per view as well as per run.

For the failure itself I follow the GPU budget and use `Debug.LogError`, which keeps a single route to the exit code. A consequence is that each slow view also counts in `runtimeErrors`. I accept that, because the run really has failed, and I add a separate `slowViews` count so a reader of the summary can tell limit failures from other errors. The message gives the view number, the pass, the position, the measured time and the limit. The pass is zero-based, as the loop variable is.

The limit should be opt-in with no built-in default. A sensible frame time depends on the machine and the graphics device, and any number I picked would start failing runs that pass now. With the option absent, `frameLimit` is zero, `CheckFrameLimit` returns at once and the summary string gets nothing extra. Whatever reads the summary today probably expects its present fields, so the three new ones appear only when a limit was given.

Take a run with a limit of 33.3 where the first view peaks at 20 ms, the second at 48.5 ms and the rest stay below 33.3, with nothing else logging an error. Under the present lines `worst` ends at 48.5, `errors` is 0 and the process quits with 0. Under the new lines the second view logs an error, `slowViews` is 1, `worstView` is 2, `errors` is 1 and the process quits with 1. With the same frames and no limit, the exit code stays 0 and the summary has its current fields.

The comparison is strict: a view that lands exactly on the limit passes, and only a longer frame fails. The check sits before the GPU budget test, because that test can break out of the pass and a view that is both slow and over budget should be reported for both. Unlike the budget error, a slow view doesn't end the pass. The later views are still worth measuring, and one run should list every slow one.

Bad input needs a firm answer. If the value is missing, isn't a number, or is zero, negative, NaN or infinite, quietly running without a limit would give a green result for a check that never happened. `TryReadFrameLimit` returns false in those cases, and `Start` logs an error and quits with 1 before it waits for the map. For example, `-5` parses but fails the `limit > 0` test, and an option name sitting where the number should be doesn't parse at all. NaN fails the same comparison, while infinity needs its own test.

Parsing uses the invariant culture, so `33.3` means the same on a machine whose locale writes a decimal comma. The limit and the measured time are also written in that culture, both in the error text and in the summary. I print the full values rather than rounding them, since a rounded 33.34 against 33.3 would read as a failure with two equal numbers.

A test should pin down four things: no option leaves the summary fields and exit code alone, a very small limit marks every visited view as slow and exits with 1, a very large one passes with `slowViews` at 0, and an unusable value exits with 1 without visiting any view. Small and large limits avoid depending on the speed of the test machine.

@@ -5,6 +5,9 @@
  * counted. Start waits for the AisGulfDemo map, then visits six positions in each of four passes.
  * At each view it samples frame time and allocated memory for three seconds and logs the result.
  * It can also write a JSON summary to the path given after --uxv-stress-report.
+ * With --uxv-stress-frame-limit and a number of milliseconds, every view whose longest sample is
+ * over that limit logs an error, so the run exits with 1. The summary then also gives the limit,
+ * the count of slow views and the number of the view with the longest sample.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +32,34 @@
             DontDestroyOnLoad(check);
             check.AddComponent<MapStressCheck>();
         }
+        private const string FrameLimitOption = "--uxv-stress-frame-limit";
         private int errors;
+        private int slowViews;
+        private int worstView;
+        /// <summary>
+        /// Reads the frame limit in milliseconds. The limit is 0 when the option is absent.
+        /// Returns false when the option is present without a usable positive number.
+        /// </summary>
+        private static bool TryReadFrameLimit(out float limit)
+        {
+            limit = 0;
+            string[] arguments = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(arguments, FrameLimitOption);
+            if (index < 0) return true;
+            if (index + 1 >= arguments.Length) return false;
+            // Invariant culture makes 33.3 mean the same whatever the system locale is.
+            return float.TryParse(arguments[index + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)
+                && limit > 0 && !float.IsInfinity(limit);
+        }
+        private void CheckFrameLimit(float limit, int view, int pass, Vector3 position, float viewWorst)
+        {
+            if (limit <= 0 || viewWorst <= limit) return;
+            slowViews++;
+            // The LogError raises the error count, which is what fails the run.
+            Debug.LogError("Stress view " + view + " exceeded frame limit: pass=" + pass + " position=" + position
+                + " worstFrameMs=" + viewWorst.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " limitMs=" + limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         private void Awake()
         {
             // Lets frames keep advancing when the window loses focus, so the timed loops below
@@ -45,6 +75,13 @@
         private System.Collections.IEnumerator Start()
         {
             Debug.Log("UXV30FLEET_STRESS_START");
+            // Running on without the requested limit could report a pass that was never checked.
+            if (!TryReadFrameLimit(out float frameLimit))
+            {
+                Debug.LogError(FrameLimitOption + " needs a positive number of milliseconds");
+                Application.Quit(1);
+                yield break;
+            }
             float deadline = Time.realtimeSinceStartup + 90;
             AisGulfDemo map;
             // Waits up to 90 real seconds for the map, its land data and the rest of its layers to load.
@@ -67,6 +104,7 @@
                     map.Topography.SetLayerVisible("korkeuskayra", pass >= 2);
                     if (map.Marine != null && map.Marine.Loaded) map.Marine.SetBottomVisible(pass >= 2);
                     map.FocusMap(position, pass % 2 == 0 ? 1600 : 50000, pass % 2 == 0 ? 35 : 75);
+                    float viewWorst = 0;
                     deadline = Time.realtimeSinceStartup + 3;
                     while (Time.realtimeSinceStartup < deadline)
                     {
@@ -74,11 +112,14 @@
                         map.Topography.InspectAt(new Vector2(Screen.width * .65f, Screen.height * .5f));
                         map.Waterways.InspectAt(new Vector2(Screen.width * .65f, Screen.height * .5f));
                         // A sample covers the two inspections plus one yielded frame, and only the
-                        // largest sample is kept.
-                        yield return null; worst = Math.Max(worst, (float)(clock.Elapsed.TotalMilliseconds - before));
+                        // largest sample of the view is kept. The run's largest is taken from those.
+                        yield return null; viewWorst = Math.Max(viewWorst, (float)(clock.Elapsed.TotalMilliseconds - before));
                         peak = Math.Max(peak, Profiler.GetTotalAllocatedMemoryLong());
                     }
                     Debug.Log("UXV30FLEET_STRESS_VIEW " + ++views + " allocated=" + Profiler.GetTotalAllocatedMemoryLong() + " gpuEstimate=" + map.Land.Presentation.ResidentBytes);
+                    if (viewWorst > worst) { worst = viewWorst; worstView = views; }
+                    // Checked before the GPU budget, which can leave the pass. A slow view does not.
+                    CheckFrameLimit(frameLimit, views, pass, position, viewWorst);
                     // Going over 512 MiB breaks out of the current pass only, so later passes
                     // still run. The LogError raises the error count, so the run exits with 1.
                     if (map.Land.Presentation.ResidentBytes > 512L * 1024 * 1024) { Debug.LogError("Stress GPU cache exceeded budget"); break; }
@@ -86,7 +127,11 @@
             string[] arguments = Environment.GetCommandLineArgs(); int index = Array.IndexOf(arguments, "--uxv-stress-report");
             // Invariant culture keeps the decimal point a dot in the JSON whatever the system
             // locale is.
-            if (index >= 0 && index + 1 < arguments.Length) File.WriteAllText(arguments[index + 1], "{\"views\":" + views + ",\"runtimeErrors\":" + errors + ",\"peakAllocatedBytes\":" + peak + ",\"worstFrameMs\":" + worst.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"graphics\":\"" + SystemInfo.graphicsDeviceType + "\"}");
+            // The limit fields are written only when a limit was given.
+            string limitFields = frameLimit > 0
+                ? ",\"frameLimitMs\":" + frameLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"slowViews\":" + slowViews + ",\"worstView\":" + worstView
+                : "";
+            if (index >= 0 && index + 1 < arguments.Length) File.WriteAllText(arguments[index + 1], "{\"views\":" + views + ",\"runtimeErrors\":" + errors + ",\"peakAllocatedBytes\":" + peak + ",\"worstFrameMs\":" + worst.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"graphics\":\"" + SystemInfo.graphicsDeviceType + "\"" + limitFields + "}");
             Debug.Log("UXV30FLEET_STRESS_END views=" + views + " errors=" + errors);
             Application.Quit(errors == 0 ? 0 : 1);
         }
